The contacts view does not take running sessions into account. The Connect button works out whether a session is open by reading the end of the selected item's display text. It stays clickable for an offline computer without a session, and a click then does nothing. Delete removes a computer at once, with no question, even while its session is open. The Sign out link ends every session without asking, although closing the window does ask. The buttons should show what the selected computer allows, and any action that would cut a session or lose a computer should ask first.

Today the selected computer's connected state lives only in its display text. UpdateContactItem writes a string such as "pc1 (2) - online - connected" and appends c_connectedMark only when isConnected is true. UpdateConnectButton reads that state back with item.Text.EndsWith(c_connectedMark) and sets the button to "Connected" or "Connect". The doc comment on c_connectedMark and the comment beside the format call both say the mark must stay last for UpdateConnectButton. So any change to how an item is labelled, such as a translation or a different layout, would break the button without any warning. The state is known as a bool at the moment the text is built. Throwing that bool away and parsing it back from a string is the awkward part.

The button sets only its text and never its Enabled flag. If an offline computer with no session is selected, the text is "pc1 (2) - offline" and the button reads "Connect". The click handler finds no session, and because contact.IsOnline is false it starts nothing. The user clicks a button that does nothing and gets no sign of why. With nothing selected the button also reads "Connect" and is clickable, and the handler just returns.

The delete handler calls m_contactDB.RemoveContact and removes the item as soon as it is clicked. It does not confirm, and it does not check whether that computer has a running session. Deleting a connected computer leaves its session window running with no entry in the list. Nothing is asked before a saved computer is dropped.

The Sign out link's handler calls SignOut directly, and SignOut starts with m_connectionDB.RemoveAllConnections. OnFormClosing guards the same path: it asks "Close the open sessions and quit?" when ActiveConnectionsCount is above zero and cancels on anything but Yes. Signing out ends sessions in exactly the same way, but the link skips that question.

I want to keep the session state as data. I will add a dictionary from ListBoxItem to bool that holds the value UpdateContactItem was last given for each item. I key it by the item rather than the ServerContact because items are already matched by reference on Tag. ServerContact might override equality, and I would rather not depend on that. The list item is a library object created in this file, so reference identity is what I get. I will also clear the dictionary everywhere the list is cleared: in OnDBInitialized and in SignOut. The delete handler will remove the entry for the item it drops. That way the dictionary never outlives the items it describes.

I also considered having UpdateConnectButton call FindSession for the selected contact. That would query the connection DB on every selection change. It could also disagree with the text, because UpdateUIOnConnectionStatusChange passes isRunning directly, and the DB lookup may not match at that moment. Storing the exact value that drove the text keeps the label and the buttons consistent by construction. The c_connectedMark suffix stays as display text only, and I will rewrite its comment and the format comment so they no longer claim the button parses it.

UpdateConnectButton becomes the one place that sets both buttons from the selected item. With no selection, the Connect button reads "Connect" and both buttons are disabled. With a selection, I look up the stored state with TryGetValue, which gives false for an unknown item, and cast Tag to ServerContact as the click handlers already do. The text is "Connected" or "Connect" as before. Connect is enabled when a session runs or the contact is online. That matches the click handler exactly: it raises an existing session even for an offline contact, and it starts one only for an online contact. Delete is enabled only when no session runs. The button texts "Connect" and "Connected" stay unchanged.

Here is an example. Take the selected item "pc1 (2) - offline" with no session. Today the button reads "Connect", is enabled, and a click does nothing. After the change it reads "Connect" and is disabled, and Delete is enabled. Now take "pc1 (2) - online - connected". Today the button reads "Connected" and Delete removes pc1 at once. After the change the button reads "Connected" and stays enabled so the window can be raised, and Delete is disabled.

The delete handler still re-checks with FindSession before removing anything. Connection events arrive through BeginInvoke, so the state can change between the last refresh and the click. If a session is found, it shows "Close the session with pc1 before removing it." and stops. Otherwise it asks "Remove pc1 from your computers?" with Yes and No, and only Yes goes on. It then removes the contact from the DB, drops the dictionary entry before the item leaves the list, and refreshes the buttons, since the selection may now be empty.

For signing out, I will not put the question inside SignOut itself. OnFormClosing calls SignOut after it has already asked, and the user should not be asked twice. A small method that the link calls will check ActiveConnectionsCount, ask "Signing out closes the open sessions. Sign out anyway?", and call SignOut only on Yes. With no sessions it signs out straight away, as it does today.

The buttons must also be correct before any item exists. InitializeComponent will start both buttons disabled. SignIn will call UpdateConnectButton after switching to the contacts panel. OnDBInitialized will call it after its loop, so an account with zero contacts, where UpdateContactItem never runs, still ends with disabled buttons. SignOut also refreshes after clearing the list, so a later sign-in starts from a clean state. The file's header comment describes the connect button reading the item's text and says only closing asks about sessions, so I will rewrite those sentences.

Nothing here changes a stored format or a protocol. The settings and the contacts file are written exactly as before, and the connection and contact DBs are called with the same arguments. ShouldRunThisInstance is untouched, so the startup path, which constructs the window and calls it, behaves as today. Enabled is a Control property, and RoundedButton and ImageButton are probably Control-derived, since Name, SetBounds and Click are already used on them.

A test should pin down the following. With nothing selected, both buttons are disabled. Selecting an offline contact with no session leaves Connect disabled and Delete enabled. After an UpdateUIOnConnectionStatusChange with isRunning true for the selected contact, the button reads "Connected", stays enabled, and Delete is disabled. After the matching false event, it reads "Connect" again. A test should also check that declining the sign-out question with an active connection leaves the contacts panel visible and m_userName set.

@@ -3,9 +3,10 @@
  * window. The sign-in view checks the credentials through the XMPP wrapper and saves them in the
  * global settings, and the contacts view then lists the account's computers. Presence changes go
  * from the XMPP wrapper into the contact DB, and its events and those of the connection DB rewrite
- * the matching list item with its online and connected state. The connect button reads the
- * selected item's text to tell whether a session is open. Closing the window asks about open
- * sessions, signs out and exits the application.
+ * the matching list item with its online and connected state, which is also kept per item for
+ * the buttons: Connect works only for an online computer or one with a session, and a computer
+ * with a session is not removed. Signing out and closing the window ask about open sessions;
+ * closing then signs out and exits the application.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public class StartupWindow : Form
     {
         /// <summary>
-        /// Added to an item's text while its computer has a running session. UpdateConnectButton
-        /// tests for this suffix, so the two must stay in step.
+        /// Added to an item's text while its computer has a running session. It is only shown;
+        /// the buttons read the session state from m_itemSessions, not from the text.
         /// </summary>
         const string c_connectedMark = " - connected";
 
@@ -39,6 +40,11 @@
         XmppWrapper m_xmpp = new XmppWrapper();
         ServerContactDB m_contactDB = new ServerContactDB();
         ConnectionInstanceDB m_connectionDB;
+        /// <summary>
+        /// The session state last given to each item by UpdateContactItem, keyed by the item
+        /// itself. It is cleared with the list and loses an item when the item is removed.
+        /// </summary>
+        Dictionary<ListBoxItem, bool> m_itemSessions = new Dictionary<ListBoxItem, bool>();
         /// <summary>
         /// Stays open as long as the window lives, so the lock taken in ShouldRunThisInstance is
         /// held. Closing this stream would release the lock.
@@ -154,6 +160,22 @@
             m_signInPanel.Visible = false;
             m_contactsPanel.Visible = true;
             m_contactDB.InitializeOfflineContacts(m_userName);
+            // The buttons start from the empty selection, even for an account with no computers.
+            UpdateConnectButton();
+        }
+
+        /// <summary>
+        /// Sign out from the link. Like closing the window, it asks first while sessions are
+        /// open, because signing out ends them. A No answer leaves everything running.
+        /// </summary>
+        void SignOutAfterAsking()
+        {
+            if (m_connectionDB.ActiveConnectionsCount > 0
+                && MessageBox.Show(this, "Signing out closes the open sessions. Sign out anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            SignOut();
         }
 
         void SignOut()
@@ -166,6 +188,8 @@
             m_xmpp.SignOut();
             m_userName = null;
             m_contactList.Items.Clear();
+            m_itemSessions.Clear();
+            UpdateConnectButton();
             m_contactsPanel.Visible = false;
             m_signInPanel.Visible = true;
         }
@@ -173,12 +197,16 @@
         void OnDBInitialized()
         {
             // Rebuilds the list from scratch with every contact marked as not connected; later
-            // connection events mark the ones that have sessions.
+            // connection events mark the ones that have sessions. The stored states go with the
+            // old items.
             m_contactList.Items.Clear();
+            m_itemSessions.Clear();
             for (int i = 0; i < m_contactDB.GetServerContactsCount(); ++i)
             {
                 UpdateContactItem(m_contactDB.GetServerContactAtIndex(i), false);
             }
+            // With no contacts UpdateContactItem never runs, so the buttons are refreshed here.
+            UpdateConnectButton();
         }
 
         ConnectionInstance FindSession(ServerContact contact)
@@ -212,21 +240,42 @@
             }
 
             // For host pc1, tunnel id value 2, online and connected, the text reads "pc1 (2) -
-            // online - connected". The connected mark must stay last for UpdateConnectButton.
+            // online - connected". The text is only shown; the state the buttons use is stored
+            // beside it.
             item.Text = String.Format("{0} ({1}) - {2}{3}", contact.HostName, ServerContact.GetTunnelIdValue(contact.TunnelId),
                 contact.IsOnline ? "online" : "offline", isConnected ? c_connectedMark : "");
+            m_itemSessions[item] = isConnected;
             // Sorting after every change keeps the order set by the list's ItemComparer. The
             // button is refreshed because the selected item's text may have changed.
             m_contactList.SortItems();
             UpdateConnectButton();
         }
 
+        /// <summary>
+        /// Sets both buttons from the selected item: its stored session state and its contact's
+        /// online flag.
+        /// </summary>
         void UpdateConnectButton()
         {
             ListBoxItem item = m_contactList.SelectedItem as ListBoxItem;
-            // The connected state is read back from the item's text, not from the connection DB.
-            // With no selection the button reads Connect.
-            m_connectButton.Text = (item != null && item.Text.EndsWith(c_connectedMark)) ? "Connected" : "Connect";
+            if (item == null)
+            {
+                // With no selection the button reads Connect and neither button does anything.
+                m_connectButton.Text = "Connect";
+                m_connectButton.Enabled = false;
+                m_deleteButton.Enabled = false;
+                return;
+            }
+
+            bool isConnected;
+            m_itemSessions.TryGetValue(item, out isConnected);
+            ServerContact contact = (ServerContact)item.Tag;
+            // A running session can always be brought to the front, even if the contact has gone
+            // offline; with no session only an online contact can be connected to. A computer is
+            // not removed while its session runs.
+            m_connectButton.Text = isConnected ? "Connected" : "Connect";
+            m_connectButton.Enabled = isConnected || contact.IsOnline;
+            m_deleteButton.Enabled = !isConnected;
         }
 
         /// <summary>
@@ -259,14 +308,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected computer after asking; a computer with an open session is kept.
+        /// </summary>
         void m_deleteButton_Click(object sender, EventArgs e)
         {
             ListBoxItem item = m_contactList.SelectedItem as ListBoxItem;
-            if (item != null)
-            {
-                m_contactDB.RemoveContact((ServerContact)item.Tag);
-                m_contactList.Items.Remove(item);
-            }
+            if (item == null)
+            {
+                return;
+            }
+
+            ServerContact contact = (ServerContact)item.Tag;
+            // The button is disabled while the selected item's session runs, but the session is
+            // checked again here because connection events can arrive between refresh and click.
+            if (FindSession(contact) != null)
+            {
+                MessageBox.Show(this, "Close the session with " + contact.HostName + " before removing it.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (MessageBox.Show(this, "Remove " + contact.HostName + " from your computers?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            m_contactDB.RemoveContact(contact);
+            m_itemSessions.Remove(item);
+            m_contactList.Items.Remove(item);
+            UpdateConnectButton();
         }
 
         /// <summary>
@@ -353,16 +422,18 @@
             m_connectButton.SetBounds(10, 320, 90, 28);
             m_connectButton.TextXPosition = 18;
             m_connectButton.TextYPosition = 7;
+            m_connectButton.Enabled = false;
             m_connectButton.Click += m_connectButton_Click;
             m_contactsPanel.Controls.Add(m_connectButton);
             m_deleteButton.Name = "m_deleteButton";
             m_deleteButton.SetBounds(110, 320, 28, 28);
+            m_deleteButton.Enabled = false;
             m_deleteButton.Click += m_deleteButton_Click;
             m_contactsPanel.Controls.Add(m_deleteButton);
             m_signOutLink.Name = "m_signOutLink";
             m_signOutLink.Text = "Sign out";
             m_signOutLink.SetBounds(230, 327, 60, 20);
-            m_signOutLink.LinkClicked += delegate { SignOut(); };
+            m_signOutLink.LinkClicked += delegate { SignOutAfterAsking(); };
             m_contactsPanel.Controls.Add(m_signOutLink);
 
             ClientSize = new Size(300, 360);
